The player remembers that it landed but never that it left. Once it touches ground or a moveable platform, walking off the edge leaves it marked as grounded. It also stays attached to the platform, so the platform keeps dragging it through the air. Please make both follow real contact. The player should count as grounded only while it touches at least one such surface. After leaving a platform it should go back to where it sat in the hierarchy, or ride another platform it still touches. Dying in a death trigger should also detach it. Subclasses should be able to react to becoming airborne.

The player's contact with the world is handled in one direction only. Touching something tagged Ground ends in OnGrounded, and touching something tagged MoveablePlatform calls SetParent on the player and then OnMoveableGrounded, which sets _isGrounded to true. The flag starts as false, and these landing paths only ever raise it. Nothing here answers the moment when contact ends, so the base class holds a landing state that it has no way to take back.

The grounded flag is the milder half. A subclass probably clears _isGrounded itself when it starts a jump, which would hide the gap in the common case, though that still has to be checked in each of them. Walking off a ledge involves no jump, so the flag stays true for the whole fall, and any code that asks whether a jump is allowed gets the wrong answer.

The parenting half is worse. The comment beside SetParent says that the player's transform follows the platform as it moves, which is right while the player stands on it. After the player steps off, the parent is still the platform, so its motion keeps being added to the player's. If the platform is later deactivated or destroyed, the player goes with it, because it is still a child in that hierarchy.

The obvious small fix is an exit callback that sets the flag to false and calls SetParent with null. I reject it for two reasons. Ground is often built from several objects laid side by side, and the player can touch the next one before it leaves the last, so a blind reset would mark it airborne while it runs on flat ground. And null is only the right parent if the player started at the root of the scene, which this class cannot assume.

So I keep track of which surfaces are being touched, in two lists of transforms, one for ground and one for platforms. Entering adds the surface and leaving takes out one entry. I want lists rather than sets because Unity reports 2D contacts per pair of colliders: a player with two colliders on the same ground object gets two enters and two exits. A set would forget the surface at the first exit, while a list still holds one entry.

The exit handler asks the lists, not the tag, whether the surface matters. If the transform is in neither list the handler returns at once, so walls and other untagged things have no effect. It also means that a subclass which handles landing entirely on its own and never reaches the base enter code sees no change, since nothing was recorded for it to lose.

For the parent, I remember the one the player has when it boards, but only if that parent is neither the platform being boarded nor one already touched. Take a player under a parent called Level that steps from platform A to platform B and touches both for a moment. Boarding A stores Level. Boarding B finds A as the current parent, recognises it as a touched platform and keeps Level. When A is left, the player's parent is B, so nothing moves. When B is left, it returns to Level. Under the present lines the same walk ends with the player still under B.

A concrete walk-off shows the difference in position too. Say the player leaves a platform at x = 4, and the platform then travels 3 units to the right. Today the player is still its child, so the platform adds 3 to the player's x, and _isGrounded reads true throughout. With contact tracked, the exit gives the player its earlier parent while keeping its world position at x = 4, the platform's travel adds nothing, and _isGrounded reads false.

If the player touches two platforms and leaves the one it is riding, the most recent of the remaining ones becomes its parent. Falling straight back to the earlier parent would leave it standing on a moving platform that no longer carries it, and no further enter event would come to repair that. I also leave the parent alone when it is no longer the platform being left, because then some other code, probably a subclass, has already moved the player and its choice should stand.

Unity does not allow a transform to be reparented while its hierarchy is being deactivated, and an exit callback can arrive at just that moment. When the player is inactive in the hierarchy, the handler therefore skips the move and only updates the contact state. If the player wakes up still under that platform and touches it again, the boarding check sees that the parent is the platform itself and keeps the parent stored earlier.

The death trigger needs its own step. It deactivates the player on the spot, and a player that dies while riding would otherwise be switched off as a child of the platform. Releasing the surfaces in OnDisable looks tempting, but JanetController, PaoloController and UgaController declare their own OnEnable and OnDisable, so a private base version would not run for them. I release in the death branch, just before SetActive(false), while moving the player is still safe. Any exit callback that follows finds empty lists and does nothing.

Surfaces can also vanish without an exit, for instance when the project turns off collision callbacks for disabled colliders. Each time the class checks whether anything is still touched, it first drops entries that are destroyed or inactive, so a leftover cannot hold the flag up at the next exit. It does not poll for this between contacts. FixedUpdate would be the natural place, but JanetController and PaoloController override it, and the default physics settings do send the exit.

Becoming airborne gets its own virtual hook, shaped like OnMoveableGrounded, which lowers the flag. A subclass that wants a falling animation can override it and call the base. The hook runs when the last touched surface is left, so crossing from one ground object to an overlapping neighbour stays silent. Landing keeps its present order: the surface is recorded first and then OnGrounded or OnMoveableGrounded runs, so an override of either sees the same calls as before. Touching the side of a Ground object still counts as grounded, since judging contact angles is a separate question.

Play mode tests should pin down a few sequences. Leaving a single ground object clears the flag, while leaving one of two touched objects does not. Leaving a platform restores the exact earlier parent, both when that is null and when it is another object. Passing from A to B ends under the parent held before A, and stepping back from B while A is still touched ends under A. Two player colliders on one platform need two exits before it lets go. Finally, a death trigger hit while riding leaves the player inactive, not grounded and no longer under the platform, with OnEnemyCollided still called afterwards.

@@ -1,11 +1,15 @@
 /*
  * Base player component that turns physics contacts and trigger overlaps into game reactions.
  * Ground collisions spawn a smoke puff and mark the player grounded. MoveablePlatform collisions
- * parent the player to the platform. Triggers are dispatched by tag, either to static events for
+ * parent the player to the platform. Touched surfaces are tracked: leaving the last one clears the
+ * grounded flag, and leaving a platform returns the player to the parent it had before, or to
+ * another platform that it still touches.
+ * Triggers are dispatched by tag, either to static events for
  * coins, specials and enemy or death, or to virtual hooks that subclasses override. Every trigger
  * is ignored while the player is dead or paused. Speed changes from GameManager scale the animator
  * through the animMultiplyer float.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D))]
@@ -21,6 +25,18 @@
     public bool _isPause = false;
 
     /// <summary>
+    /// Surfaces the player touches right now. A surface is listed once for every pair of touching
+    /// colliders, because enter and exit are reported per pair.
+    /// </summary>
+    private readonly List<Transform> _groundContacts = new List<Transform>();
+    private readonly List<Transform> _platformContacts = new List<Transform>();
+
+    /// <summary>
+    /// Parent the player had before it boarded a platform. Null means the scene root.
+    /// </summary>
+    private Transform _parentBeforePlatform;
+
+    /// <summary>
     /// These events are static, so they are shared by every player instance. Listeners receive the
     /// touched object. OnEnemy fires for enemy contact and for death triggers alike.
     /// </summary>
@@ -63,6 +79,14 @@
     protected virtual void OnMoveableGrounded()
     {
         this._isGrounded = true;
+    }
+
+    /// <summary>
+    /// Called when the player leaves the last ground or platform it was touching.
+    /// </summary>
+    protected virtual void OnAirborne()
+    {
+        this._isGrounded = false;
     }
 
     protected virtual void OnCollisionEnter2D(Collision2D collision)
@@ -80,15 +104,104 @@
             pos.y += smokeYposition;
             smokePuff.transform.position = pos;
 
+            this._groundContacts.Add(collision.transform);
             this.OnGrounded(collision.gameObject);
         }
 
         if (collision.gameObject.tag == "MoveablePlatform")
         {
-            // Parenting makes the player's transform follow the platform as it moves.
-            this.transform.SetParent(collision.transform);
+            this.BoardPlatform(collision.transform);
             this.OnMoveableGrounded();
         }
+    }
+
+    protected virtual void OnCollisionExit2D(Collision2D collision)
+    {
+        Transform surface = collision.transform;
+        bool leftGround = this._groundContacts.Remove(surface);
+        bool leftPlatform = this._platformContacts.Remove(surface);
+        if (leftGround == false && leftPlatform == false)
+        {
+            // Not a surface that was recorded on landing.
+            return;
+        }
+
+        bool isTouching = this.IsTouchingSurface();
+        if (leftPlatform)
+        {
+            this.LeavePlatform(surface);
+        }
+
+        if (isTouching == false)
+        {
+            this.OnAirborne();
+        }
+    }
+
+    private void BoardPlatform(Transform platform)
+    {
+        // Another touched platform is never the parent to return to.
+        Transform currentParent = this.transform.parent;
+        if (currentParent != platform && this._platformContacts.Contains(currentParent) == false)
+        {
+            this._parentBeforePlatform = currentParent;
+        }
+
+        this._platformContacts.Add(platform);
+        // Parenting makes the player's transform follow the platform as it moves.
+        this.transform.SetParent(platform);
+    }
+
+    private void LeavePlatform(Transform platform)
+    {
+        // Keep the parent while another collider still touches the platform, or when other code
+        // has already moved the player elsewhere.
+        if (this._platformContacts.Contains(platform) || this.transform.parent != platform)
+        {
+            return;
+        }
+
+        // Unity does not allow reparenting while the hierarchy is being deactivated.
+        if (this.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        int remaining = this._platformContacts.Count;
+        this.transform.SetParent(
+            remaining > 0 ? this._platformContacts[remaining - 1] : this._parentBeforePlatform);
+    }
+
+    private void ReleaseSurfaces()
+    {
+        if (this.IsTouchingSurface() == false)
+        {
+            return;
+        }
+
+        Transform currentParent = this.transform.parent;
+        bool isRiding = this._platformContacts.Contains(currentParent);
+        this._groundContacts.Clear();
+        this._platformContacts.Clear();
+        if (isRiding)
+        {
+            this.LeavePlatform(currentParent);
+        }
+
+        this.OnAirborne();
+    }
+
+    private bool IsTouchingSurface()
+    {
+        // Surfaces can vanish without an exit callback, so forget those first.
+        this._groundContacts.RemoveAll(IsGone);
+        this._platformContacts.RemoveAll(IsGone);
+        return this._groundContacts.Count > 0 || this._platformContacts.Count > 0;
+    }
+
+    private static bool IsGone(Transform surface)
+    {
+        return surface == null || surface.gameObject.activeInHierarchy == false;
     }
 
     protected virtual void OnEnemyCollided(GameObject enemy)
@@ -140,6 +253,8 @@
             else if (collision.gameObject.tag == "DeathTrigger")
             {
                 this._isDead = true;
+                // Has to happen while the object is still active, so it can leave its platform.
+                this.ReleaseSurfaces();
                 // Deactivating the object runs OnDisable, which unsubscribes from speed changes.
                 this.gameObject.SetActive(false);
 
